Cancelling a 7z extraction only takes effect between entries. When an archive holds one very large file, a user who cancels waits until that whole file is unpacked, and if it is the last one the cancel is ignored and extraction reports success. A cancel should take effect partway through an entry, including while the decoder works through data nobody asked for, and end in the same OperationCanceledException as today. The cancellation check may be asked far more often as a result, and the interrupted entry's output may stay incomplete for the caller to clean up.

The cancellation check sits in one place today. GetStream asks the cancelled delegate when the native decoder requests an output stream for the next item, stores an OperationCanceledException in _failure and returns -1. The summary above the method says as much: once per entry, never in the middle. Everything between two such requests runs to its end whatever the user does.

That matters because the unit of waiting is the entry, and nothing bounds its size. An archive of many small files reacts quickly to a cancel, while one with a single huge file does not react at all once that file has started. The last entry is the worst case: no later stream request follows it, so a cancel during it is never noticed and the call finishes as if nobody had asked.

Take a single entry of 100 bytes that the decoder writes in blocks of 40 and 60, with the cancelled delegate turning true right after the first block. Under the present lines Write passes both blocks to the target, progress reports (40, 100) and then (100, 100), and Extract returns normally. Under the new lines the first block behaves the same, but the second call to Write asks first, writes nothing, sets the processed count to 0 and returns -1. The target keeps 40 bytes, progress stops at (40, 100), and Extract throws OperationCanceledException.

The natural spot for a finer check is where data moves. OutStreamWrapper.Write is called for every block of output, so asking there before touching the target gives a reaction time of roughly one block. I ask before the write and not after it, so no further bytes reach the disk once the cancel is seen, and a final block that is already written does not turn a finished extraction into a cancelled one.

Output alone does not cover everything. Items that were not requested get a null stream, so Write never runs for them. In an archive where several files are compressed together, the decoder probably has to work through the earlier ones to reach a wanted one, and that can take long with nothing written. InStreamWrapper.Read is still called during that stretch, so I ask there as well.

For instance, if only the second of two items is wanted and they share one compressed block, a cancel given while the first is being decoded currently waits for the stream request of the second. With the check in Read, the next request for compressed data returns -1 and a count of 0, and the decoder has nothing to go on with. Reads alone would not be enough either: highly compressible data yields a lot of output from a little input, which is why both sides ask.

Both wrappers and GetStream should share one answer, so the decision moves into a ShouldStop method on ExtractCallback. It returns true when _failure is already set, false when no cancelled delegate was given, and otherwise asks the delegate. The order matches what GetStream does now, failure first and cancellation second. A cancel seen once is stored in _failure, so it stays in force even if the delegate later answers false.

The delegate can throw. In GetStream the surrounding catch already keeps such an exception in _failure and returns -1, but Write and Read have no such guard, and an exception leaving them would travel through native code and lose its identity. ShouldStop therefore catches it itself, keeps it as the failure and answers true, and ThrowIfFailed raises it after the native call has returned.

I considered leaving the class alone and letting callers throw from the progress action. That action runs inside Write, but nothing there stores what it throws, so the caller would probably get the generic extraction error with a result code in place of a cancellation. It would also do nothing during stretches without output. A non-zero return code is the way GetStream already tells the decoder to give up, and I keep the same -1 for consistency.

The input stream needs some care because it belongs to the archive and outlives a single Extract. The check is a settable property on InStreamWrapper, assigned just before the native call and set back to null in a finally block. Without that, a later read for another purpose would consult the callback of a cancelled run and fail at once. Outside an extraction the property is null and Read behaves as it does now.

Asking from the stream wrappers also means that the question may come from a thread of the decoder's own, if the library uses several; I still have to check that for the version in use. I put a lock around ShouldStop so that the caller's delegate is never asked by two threads at once. The summary of Extract should tell callers that the delegate has to be cheap and may be asked off the calling thread. A delegate that only reads a flag or a token is fine on both counts.

Callers notice one more thing. Until now a cancel fell between entries, so the files written so far were whole. Now the entry in progress can be left truncated. This class does not know what lies behind the stream it gets from openTarget, so it can close it but cannot delete anything. The install service supplies that delegate when it calls Extract, and whether its cleanup after a cancel removes partial files still has to be checked. The summary states it plainly so that nobody relies on the old guarantee.

An exception thrown by the target's own Write, such as a full disk, is not stored in _failure today, and I leave that as it is. It is a separate question with a different visible result, and mixing it in would change which exception callers get for something unrelated to cancelling. Runs without a cancelled delegate write the same bytes and report the same progress as before.

Tests should pin a few points. A delegate that turns true after the first progress report of a multi-block entry must give OperationCanceledException and a target shorter than the entry's size, including when that entry is the only one. A delegate that throws must surface its own exception. After a cancelled run, a second Extract on the same archive with a delegate that stays false must succeed, which proves the input check asks the callback of the current run. Finally, wanting only a late item and cancelling before any output must end without a single byte written.

@@ -5,8 +5,9 @@
  * create an archive handler, wraps the file in a seekable COM stream and opens it. ReadEntries
  * reads each item's properties through PropVariant. Extract sends all wanted indices in one native
  * call, with an ExtractCallback that asks the caller for an output stream per entry, counts bytes
- * for progress and holds the first error to rethrow. Dispose closes the handler, releases the COM
- * object and closes the file.
+ * for progress and holds the first error to rethrow. While that call runs, both stream wrappers ask
+ * the callback before moving a block of data, so a cancel takes effect in the middle of an entry.
+ * Dispose closes the handler, releases the COM object and closes the file.
  */
 using System;
 using System.Collections.Generic;
@@ -257,6 +258,11 @@
         /// Returning null skips the entry.
         /// 
         /// All entries go through a single native extract call.
+        /// 
+        /// `cancelled` is asked before each entry and before each block that is read or written.
+        /// It should be cheap, and it may be asked from a thread of the decoder. Once it returns
+        /// true, the call ends with OperationCanceledException. The stream of the entry being
+        /// written is closed, but its content is incomplete and is left for the caller to remove.
         /// </summary>
         public void Extract(IEnumerable<Entry> entries, Func<Entry, Stream> openTarget,
             Action<long, long> onProgress = null, Func<bool> cancelled = null)
@@ -283,8 +289,22 @@
 
             using (var callback = new ExtractCallback(byIndex, openTarget, onProgress, cancelled, total))
             {
-                // testMode 0 asks for real extraction rather than an integrity test.
-                int result = _archive.Extract(indices, (uint)indices.Length, 0, callback);
+                int result;
+                // The decoder can read for a long time without writing, when it has to get past
+                // items that were not requested, so the input stream asks for a stop as well.
+                _stream.StopRequested = callback.ShouldStop;
+                try
+                {
+                    // testMode 0 asks for real extraction rather than an integrity test.
+                    result = _archive.Extract(indices, (uint)indices.Length, 0, callback);
+                }
+                finally
+                {
+                    // The stream outlives this call. A later read must not be refused because
+                    // this extraction was cancelled.
+                    _stream.StopRequested = null;
+                }
+
                 // An exception kept by the callback, such as OperationCanceledException, replaces
                 // the generic result-code error.
                 callback.ThrowIfFailed();
@@ -395,16 +415,32 @@
         {
             private readonly Stream _source;
 
+            /// <summary>
+            /// Set only while an extraction runs, and null otherwise. When it returns true, Read
+            /// fails instead of handing out more data, which makes the decoder give up.
+            /// </summary>
+            public Func<bool> StopRequested { get; set; }
+
             public InStreamWrapper(Stream source)
             {
                 _source = source;
             }
 
             /// <summary>
-            /// A read of 0 bytes at the end of the file is reported through processedSize.
+            /// A read of 0 bytes at the end of the file is reported through processedSize. A
+            /// requested stop also reports 0 bytes, but returns -1 so that it is not taken for the
+            /// end of the file.
             /// </summary>
             public int Read(byte[] data, uint size, IntPtr processedSize)
             {
+                Func<bool> stopRequested = StopRequested;
+                if (stopRequested != null && stopRequested())
+                {
+                    if (processedSize != IntPtr.Zero)
+                        Marshal.WriteInt32(processedSize, 0);
+                    return -1;
+                }
+
                 int read = _source.Read(data, 0, (int)size);
 
                 if (processedSize != IntPtr.Zero)
@@ -430,21 +466,33 @@
 
         /// <summary>
         /// Takes ownership of the stream from openTarget: Dispose closes it. Each chunk is written
-        /// whole, and its size goes to the progress action before processedSize is set.
+        /// whole, and its size goes to the progress action before processedSize is set. When a stop
+        /// is requested, the chunk is refused with -1 and nothing of it is written or counted.
         /// </summary>
         private sealed class OutStreamWrapper : SevenZipInterop.ISequentialOutStream, IDisposable
         {
             private readonly Stream _target;
+            private readonly Func<bool> _stopRequested;
             private readonly Action<int> _written;
 
-            public OutStreamWrapper(Stream target, Action<int> written)
+            public OutStreamWrapper(Stream target, Func<bool> stopRequested, Action<int> written)
             {
                 _target = target;
+                _stopRequested = stopRequested;
                 _written = written;
             }
 
             public int Write(byte[] data, uint size, IntPtr processedSize)
             {
+                // Asked before the write, so a cancel that comes after the last chunk does not
+                // spoil a finished entry.
+                if (_stopRequested())
+                {
+                    if (processedSize != IntPtr.Zero)
+                        Marshal.WriteInt32(processedSize, 0);
+                    return -1;
+                }
+
                 _target.Write(data, 0, (int)size);
                 _written?.Invoke((int)size);
                 if (processedSize != IntPtr.Zero)
@@ -473,6 +521,7 @@
             private readonly Action<long, long> _onProgress;
             private readonly Func<bool> _cancelled;
             private readonly long _total;
+            private readonly object _stopLock = new object();
 
             private OutStreamWrapper _current;
             private Entry _currentEntry;
@@ -498,9 +547,43 @@
             }
 
             /// <summary>
+            /// True once the extraction has to end, because something failed earlier or because the
+            /// caller cancels now. A cancel is kept in _failure, so it stays in force and the
+            /// caller is not asked again. The stream wrappers may be called from threads of the
+            /// decoder, and the lock keeps two of them from asking the caller at the same time.
+            /// </summary>
+            public bool ShouldStop()
+            {
+                lock (_stopLock)
+                {
+                    if (_failure != null)
+                        return true;
+
+                    if (_cancelled == null)
+                        return false;
+
+                    try
+                    {
+                        if (!_cancelled())
+                            return false;
+
+                        _failure = new OperationCanceledException();
+                    }
+                    catch (Exception error)
+                    {
+                        // Kept here because the stream wrappers would let it escape into native
+                        // code.
+                        _failure = error;
+                    }
+
+                    return true;
+                }
+            }
+
+            /// <summary>
             /// Returning a non-zero code makes the native Extract stop. After the first failure
-            /// every later request gets -1. Cancellation is checked only here, once per entry,
-            /// never in the middle of an entry.
+            /// every later request gets -1. Cancellation is checked here before each entry, and by
+            /// the stream wrappers in the middle of an entry.
             /// </summary>
             public int GetStream(uint index, out SevenZipInterop.ISequentialOutStream outStream,
                 SevenZipInterop.AskMode askExtractMode)
@@ -512,14 +595,8 @@
                     // handed out.
                     CloseCurrent();
 
-                    if (_failure != null)
+                    if (ShouldStop())
                         return -1;
-
-                    if (_cancelled != null && _cancelled())
-                    {
-                        _failure = new OperationCanceledException();
-                        return -1;
-                    }
 
                     // Only extraction requests get a stream.
                     if (askExtractMode != SevenZipInterop.AskMode.Extract)
@@ -539,7 +616,7 @@
                     _currentEntry = entry;
                     // Each write adds to the running total: chunks of 40 and 60 bytes report (40,
                     // total) and then (100, total).
-                    _current = new OutStreamWrapper(target, count =>
+                    _current = new OutStreamWrapper(target, ShouldStop, count =>
                     {
                         _done += count;
                         _onProgress?.Invoke(_done, _total);
